When a ratio symbol is set in the detail window, the header line looks the same whether the results come from the ratio series or from the plain symbol. Have the header name the ratio used, or say it could not be loaded, so figures are not misread.

The header text is put together from sembolGoster, sonFiyat, _periyot and yuzde, and nothing in it depends on isOranlama. That flag does know which series is in play: just before the formation and trend results are computed, it goes back to false, probably because the plain series has taken the place of a ratio series that was missing or empty. A user who picked a ratio therefore sees the same header for two quite different sets of results.

I build a short suffix right where the choice of series is settled and append it after the percentage. Putting the ratio into sembolGoster would be shorter, but then the price would stand directly behind a name like ABC / USD and read as a ratio price, while sonFiyat is probably still the plain symbol's price. A message box is no good either, since this work probably also runs from a timer and would interrupt again and again. Building the text in the background work also means the queued delegate only uses a finished string.

Take symbol X'ABC, price 45.2, period G and change 1.2, with a point as decimal separator. Today the header is "ABC   45.2  (G) %1.20" in every case. With ratio symbol FX'USD and its series in use, it becomes "ABC   45.2  (G) %1.20  [Oran: USD]". If the plain series stands in, it ends in "[Oran alınamadı: USD]" instead. Only the part after the last apostrophe is shown, to keep the line short.

A null ratio symbol, or one without an apostrophe, gives an empty suffix, so the header stays as it is now. I copy _oranSembol to a local first, because the field could change between the test and the split while this runs off the UI thread. A test should pin down the three endings: ratio used, ratio unavailable, and no ratio set. It still has to be checked that nothing elsewhere parses the header text; it is probably display only.

@@ -88,6 +88,19 @@
                         isOranlama = false;
                     }
 
+                    // Tells the header which series the results come from: the ratio symbol when it
+                    // was used, a notice when the plain series had to stand in for it, and nothing
+                    // when no ratio symbol with an apostrophe is set.
+                    string oranBilgi = "";
+                    string oranSembol = _oranSembol;
+                    if (oranSembol != null && oranSembol.Contains("'"))
+                    {
+                        string oranGoster = oranSembol.Split('\'').Last();
+                        oranBilgi = isOranlama
+                            ? "  [Oran: " + oranGoster + "]"
+                            : "  [Oran alınamadı: " + oranGoster + "]";
+                    }
+
                     dynamic fpivot = gv.GetFormasyon(_sistem);
                     dynamic ftrend = gv.GetFtrend(_sistem);
 
@@ -131,7 +144,8 @@
                                 sembolGoster + "   "
                                 + sonFiyat.ToString() + "  ("
                                 + _periyot + ") %"
-                                + yuzde.ToString("F2");
+                                + yuzde.ToString("F2")
+                                + oranBilgi;
                         }));
                     }
                     catch (InvalidOperationException)
